The magic sword array's swords do not hold their aim or pulse cleanly. While hovering, every frame starts another 0.2 s rotation tween on every sword without stopping the earlier ones, so dozens pile up. Some of them are still running when a sword is launched and can pull it off the heading it was just given. Hovering also starts while the last swords are still growing into the half circle, so the size pulse and the aiming fight the spawn animation. Swords should finish forming, aim with one live rotation each, and launch on a clean heading.

The skill lays out its swords in a loop. Each sword gets a 0.4 s sequence that moves, scales and rotates it out from the centre, and the loop waits only 剑生成间隔 between swords. That interval is 0.1 s by default. When the loop exits, the sequences of the last few swords are still running. The hover loop then starts at once. Every frame it writes `localScale` directly for the pulse and calls `DORotate` with 0.2 s toward the target on every sword. Nothing stops or replaces the previous rotation tween.

Two problems come out of this. First, at a normal frame rate a 0.2 s tween started every frame means roughly a dozen rotation tweens run on each sword at once, all writing the same transform. Second, the hover ends on a timer, and the last tweens it started still have up to 0.2 s left. `剑飞向目标` then builds its own sequence with a 0.1 s `DORotate` followed by the `DOLocalMove`. The leftover hover tweens keep writing rotation during and after that turn. So the sword probably flies with the angle it had in the hover rather than the one the flight chose. That matters most when the target has died and the flight picks a random ±15° heading, because the stale tweens still point at the old target.

The pulse has a similar clash with the spawn tweens. Take 5 swords and no talent points. The last sword's sequence starts at about 0.4 s, the loop's final wait ends at about 0.5 s, and that sequence runs until about 0.8 s. For roughly 0.3 s the hover's direct `localScale` write and the `DOScale` of the spawn sequence both drive the same sword. Its `DORotate` also overlaps the hover's aiming tweens.

To fix the formation, I keep each spawn sequence in a list. Before the hover timer starts, I wait for any that are still active and not complete. I choose waiting over completing or killing them, because snapping a sword to its final spot would drop the OutBack growth the spawn is meant to show. If a sword was destroyed mid-animation, DOTween's safe mode probably kills its tween. `WaitForCompletion` returns once the tween is no longer active, and the `IsActive` check also keeps `IsComplete` from being queried on a dead tween. The hover therefore begins once the half circle has formed. That shifts its start by at most the remaining spawn time, about 0.3 s with the defaults, and the hover duration itself is unchanged.

For the aiming, I keep a dictionary from sword to its current hover rotation tween. Each frame I kill the previous tween, if it is still active, before starting the new one, so only one aiming tween ever lives per sword. The 0.2 s duration, the `RotateMode.Fast` and the target angle stay as they are, so the aiming looks the same, just without the pile-up. Killing without completing leaves the sword at its current in-between angle, and the new tween starts from there. That is the smooth follow the code clearly wants.

Another option is calling `DOKill` on the transform each frame. That would also reach the spawn sequence's children and the flight sequences, which is broader than needed and less predictable with nested tweens. Holding the references keeps the kill scoped to the hover tweens only.

After the hover loop, I kill every remaining aiming tween and clear the dictionary in the same place where the scale is reset. The flight's 0.1 s rotation then owns the sword's rotation alone. I update the comment there, and the hover-loop comment, to say that the aiming tweens are handled too. Swords whose target is null in a frame simply get no new tween, as before, and any earlier aiming tween is still caught at the end. The dictionary is keyed by the GameObject instance, so a destroyed sword's entry is harmless. It is skipped by the `剑 != null` checks and its tween, if still active, is killed with the rest.

A test should pin down a few things. After the hover ends, no tweens other than the flight sequence should target a sword's transform. At any point during the hover, each sword should have at most one active aiming tween. The hover timer should not start until every spawn sequence is complete. With a dead target at launch, the sword's final rotation should match the randomly chosen flight direction and not the previous aim.

@@ -39,6 +39,8 @@
 	private IEnumerator 执行魔法剑阵()
 	{
 		List<GameObject> 剑列表 = new List<GameObject>();
+		List<Sequence> 生成动画列表 = new List<Sequence>();
+		Dictionary<GameObject, Tween> 悬停瞄准 = new Dictionary<GameObject, Tween>();
 		Vector3 法阵中心世界 = 释放者.transform.position + 生成位置偏移;
 		Transform 子弹父节点 = 层级.Instance.子弹层;
 		// Every 3 points add one sword and each point adds 0.5 s of hover. For example, 7 points
@@ -71,12 +73,24 @@
 			seq.Append(剑.transform.DOLocalMove(局部目标, 0.4f, false).SetEase(Ease.OutQuad));
 			seq.Join(剑.transform.DOScale(Vector3.one, 0.4f).SetEase(Ease.OutBack));
 			seq.Join(剑.transform.DORotate(new Vector3(0f, 0f, 角度), 0.4f, RotateMode.Fast));
+			生成动画列表.Add(seq);
 			yield return new WaitForSeconds(剑生成间隔);
+		}
+
+		// The last swords are usually still growing into place when the loop ends, so hovering
+		// waits for every spawn tween; otherwise the pulse and the aiming would fight them.
+		foreach (Sequence 生成动画 in 生成动画列表)
+		{
+			if (生成动画.IsActive() && !生成动画.IsComplete())
+			{
+				yield return 生成动画.WaitForCompletion();
+			}
 		}
 
 		float 悬停计时器 = 0f;
 		// The hover loop runs per frame. It re-finds the target each frame and scales swords by 1
-		// ± 0.1 on a sine.
+		// ± 0.1 on a sine. Each sword keeps one aiming tween; the previous one is killed before
+		// a new one starts.
 		while (悬停计时器 < 悬停时间实际)
 		{
 			释放者.查找目标();
@@ -89,7 +103,12 @@
 					{
 						Vector3 dir = (Vector2)(目标.transform.position - 剑.transform.position).normalized;
 						float 目标角度 = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
-						剑.transform.DORotate(new Vector3(0f, 0f, 目标角度), 0.2f, RotateMode.Fast);
+						Tween 旧瞄准;
+						if (悬停瞄准.TryGetValue(剑, out 旧瞄准) && 旧瞄准.IsActive())
+						{
+							旧瞄准.Kill(false);
+						}
+						悬停瞄准[剑] = 剑.transform.DORotate(new Vector3(0f, 0f, 目标角度), 0.2f, RotateMode.Fast);
 					}
 				}
 			}
@@ -105,7 +124,16 @@
 			yield return null;
 		}
 
-		// The scale is reset before launch so the pulse does not carry into flight.
+		// Leftover aiming tweens are killed and the scale is reset before launch, so neither the
+		// hover rotation nor the pulse carries into flight.
+		foreach (Tween 瞄准 in 悬停瞄准.Values)
+		{
+			if (瞄准.IsActive())
+			{
+				瞄准.Kill(false);
+			}
+		}
+		悬停瞄准.Clear();
 		foreach (GameObject 剑 in 剑列表)
 		{
 			if (剑 != null)
